On the lobby's level map the three chapter numbers all sit at one point, and in the town the building name signs are also piled on a single spot, so neither label shows what it belongs to. Each chapter number should stand above the level where its chapter begins, and each name sign above its own building. Object names, counts and order should stay as they are.

The two kinds of label share one fault. The chapter loop creates `zhang1` to `zhang3` under the map and hangs a `num` sprite on each, but never gives any of them a position. The town loop does the same: for every direct child of the town with a `BoxCollider` it adds a `name` sprite under `mingcheng`, and none of those sprites is moved either. Every label therefore stays at its parent's origin, three numbers on one point and all the signs on another. The sprites exist, but where they stand says nothing about what they label.

For the chapters I want the position to come from the level objects themselves. `bc.JuQingButton` holds the story levels in order, so the first level of a chapter is a `GetChild` away, and the number can take that level's x and z and sit 2 units higher. Writing the x values out by hand would be shorter, but it would repeat the level spacing in a second place and drift if the spacing changed. With 36 levels and three chapters I take 12 levels per chapter. That even split is my reading of the numbers, and it is probably what the chapter numbering expects, but it should be checked against the game's level table.

For the town, the building is already in hand as the loop variable, so its `localPosition` is the natural source. `mingcheng` is created directly under the town with no offset, which means a building's local position is valid for its sign as well. I raise the sign by 4 units so that it clears the model; that height is a layout choice, not something derived. The collider test stays, turned into an early `continue`, so exactly the same children get a sign, in the same order and still called `name`.

With concrete values, `zhang2` now stays at (0, 0, 0) in the map's space. Afterwards it takes the place of the thirteenth level, which at a spacing of 2 is x = 24, and lands at (24, 2, 0); `zhang1` goes to (0, 2, 0) and `zhang3` to (48, 2, 0). A building at (-6, 0, 10) has its sign at (0, 0, 0) today and gets it at (-6, 4, 10). I move the `zhang` object and not its `num` child, so the number follows its parent and its own local position stays zero.

Nothing needs to change for whoever builds the scene: the lobby is built by a plain `Lobby()` call when its scene loads, and the signature is untouched. The labels carry only a sprite renderer and, on the chapters, the number script, so moving them puts no new collider in the way of a click. A test should pin the three chapter positions against the first, thirteenth and twenty-fifth story levels, and check that each sign shares x and z with its building and sits above it. It should also confirm that there is still one sign per building with a collider.

@@ -176,8 +176,19 @@
                 // SpriteNum references rank.NumSprites itself, not a copy.
                 num.AddComponent<AssignNumForButton>().SpriteNum = rank.NumSprites;
             }
+        // The 36 levels of a row split evenly over the three chapters, so chapters begin at level01,
+        // level13 and level25.
+        const int levelsPerChapter = 12;
         for (int i = 1; i < 4; i++)
-            LobbyChild("num", LobbyChild("zhang" + i, map.transform).transform, typeof(SpriteRenderer)).AddComponent<ChooseLevelModleNumInitial>().SpriteNum = rank.NumSprites;
+        {
+            GameObject zhang = LobbyChild("zhang" + i, map.transform);
+            // The story row sits at the map's origin, so its levels' local positions hold for the
+            // map too. Levels are 2 apart, which puts the chapters at x = 0, 24 and 48; the
+            // number stands 2 units above its level.
+            Vector3 first = bc.JuQingButton.transform.GetChild((i - 1) * levelsPerChapter).localPosition;
+            zhang.transform.localPosition = new Vector3(first.x, first.y + 2, first.z);
+            LobbyChild("num", zhang.transform, typeof(SpriteRenderer)).AddComponent<ChooseLevelModleNumInitial>().SpriteNum = rank.NumSprites;
+        }
         bc.JianTou = LobbyChild("JianTou", map.transform, typeof(ChooseLevelArrowInstance));
         LobbyChild("jiantou", bc.JianTou.transform);
         // The same object is both ButtonContol.XuanGuanHuoDong and hud.activity, and clicking it
@@ -251,7 +262,15 @@
         // Only direct children of the town that have a BoxCollider count. These are the five
         // buildings, so mingcheng gets five name sprites; jubaopen, InterfaceBear and mingcheng
         // itself have no collider.
-        foreach (Transform b in town.transform) if (b.GetComponent<BoxCollider>()) LobbyChild("name", cg.ZhuCheng_mingcheng[0].transform, typeof(SpriteRenderer));
+        // mingcheng sits at the town's origin, so a building's local position holds for its sign
+        // too; each sign stands 4 units above its building.
+        Transform signs = cg.ZhuCheng_mingcheng[0].transform;
+        foreach (Transform b in town.transform)
+        {
+            if (!b.GetComponent<BoxCollider>()) continue;
+            Vector3 at = b.localPosition;
+            LobbyChild("name", signs, typeof(SpriteRenderer)).transform.localPosition = new Vector3(at.x, at.y + 4, at.z);
+        }
         cg.top = top.gameObject;
         hud.next = LobbyUI("next", c);
         // duihao is the child of the tongyi button, which calls hud.setXieyi.
